The MuteAll, MuteLeft and MuteRight setters each spell out the same steps: the check for a file and a core, the stored flag, and an if/else that writes nearly the same "setaudio" command twice. The six command texts differ only in the channel and in on or off, so a slip in one of them is easy to make and hard to spot. Please state the mute rule and its command text only once. Callers must notice nothing: the same commands, the same stored flags, and the same silent return without a file or core.

All three mute setters follow one pattern. They return if m_oFile or m_oCore is null, store the incoming value in their own flag, and then branch on that flag to choose between two calls to m_oCore.Send. The two calls in each branch repeat the whole command, although only the last word differs. Across the three properties that makes three copies of the guard and six copies of the command text for what is really one rule.

The repetition hides the one thing worth noticing, which is that the meaning is inverted: a true mute value sends "off" and a false one sends "on". Today only MuteAll has a comment saying so, and the same goes for the remark that muting does not require m_oFile.Opened. Someone who reads or changes MuteRight alone sees neither. I want both facts to sit beside the single piece of code they describe.

The smallest step would be to replace each if/else with a conditional expression inside its own setter. That removes the doubled command text, but it still leaves three guards and three places that encode the inversion. Since the setters differ only in which field they write and which words follow the file name, I prefer one private method, SetMute, that takes the flag by ref, the new value, and the text between the file name and the on/off word. Passing the fields by ref is legal here because they are ordinary private bool fields, and it keeps the store inside the guarded path.

The alternative of leaving the assignment in each setter does not fit well with a shared guard. If a setter stored the flag before calling the method, the flag would change even when there is no file, whereas today it stays as it was. Having the method return a bool to say whether to store would bring a condition back into every property. With the ref parameter each setter becomes a single call and the order stays the same: check, store, send. If Send throws, the flag has already been updated, exactly as it is now.

Spacing in the command is the detail most likely to go wrong. The overall mute has a single space between the name and the switch word, while the channel forms have the channel name with a space on each side. I therefore pass " ", " left " and " right " and let the method append just "off" or "on". The comment on the method says that this argument carries its own spaces, because a later caller could otherwise drop one and run two words together.

Take a file whose Name is "track1". Setting MuteLeft to true currently stores true in m_bMuteLeft and sends "setaudio track1 left off"; the new path joins "setaudio ", "track1", " left " and "off" into the same string. Setting MuteAll to false currently sends "setaudio track1 on", and the new path joins "setaudio ", "track1", " " and "on" with the same result. With m_oFile null, setting MuteRight to true leaves m_bMuteRight untouched and sends nothing, both before and after.

A few behaviours need to stay as they are, even though a shared method makes them tempting to alter. Assigning the value a flag already holds still sends a command, so I add no equality check. MuteAll still writes only m_bMuteAll and leaves the left and right flags alone. I also do not add an Opened check to match the level setters, because that would silently drop commands that are sent today. The public properties keep their names and types, so calling code needs no change.

A test should pin down the exact text for all six combinations of property and value, since the texts are now assembled from parts. It should also confirm that each setter changes only its own flag, and that with no file set the getter keeps its earlier value and nothing is sent. Capturing the text probably needs some way to observe what reaches Core.Send, and whether Core allows that still has to be checked.

@@ -40,18 +40,7 @@
             }
             set
             {
-                // Mute setters need only a file and a core; unlike the level setters, they do not
-                // also require m_oFile.Opened.
-                if ( null == m_oFile || null == m_oCore )
-                    return;
-
-                m_bMuteAll = value;
-
-                // A true value sends the "off" form of the command and false sends the "on" form.
-                if ( m_bMuteAll )
-                    m_oCore.Send( "setaudio " + m_oFile.Name + " off" );
-                else
-                    m_oCore.Send( "setaudio " + m_oFile.Name + " on" );
+                SetMute( ref m_bMuteAll, value, " " );
             }
         }
 
@@ -63,15 +52,7 @@
             }
             set
             {
-                if ( null == m_oFile || null == m_oCore )
-                    return;
-
-                m_bMuteLeft = value;
-
-                if ( m_bMuteLeft )
-                    m_oCore.Send( "setaudio " + m_oFile.Name + " left off" );
-                else
-                    m_oCore.Send( "setaudio " + m_oFile.Name + " left on" );
+                SetMute( ref m_bMuteLeft, value, " left " );
             }
         }
 
@@ -83,15 +64,7 @@
             }
             set
             {
-                if ( null == m_oFile || null == m_oCore )
-                    return;
-
-                m_bMuteRight = value;
-
-                if ( m_bMuteRight )
-                    m_oCore.Send( "setaudio " + m_oFile.Name + " right off" );
-                else
-                    m_oCore.Send( "setaudio " + m_oFile.Name + " right on" );
+                SetMute( ref m_bMuteRight, value, " right " );
             }
         }
 
@@ -206,6 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a mute flag and sends its command. Needs only a file and a core; unlike the level
+        /// setters, it does not also require m_oFile.Opened. sTarget is the text between the file
+        /// name and the on/off word, including its surrounding spaces.
+        /// </summary>
+        private void SetMute( ref bool bMute, bool bValue, string sTarget )
+        {
+            if ( null == m_oFile || null == m_oCore )
+                return;
+
+            bMute = bValue;
+            // Muting switches the audio "off", so a true value sends "off" and false sends "on".
+            m_oCore.Send( "setaudio " + m_oFile.Name + sTarget + ( bValue ? "off" : "on" ) );
+        }
+
         public Volume( Core oCore )
         {
             m_oCore = oCore;
